Wall firing behaves identically for every enemy that uses it: up to two shots after losing the player, two seconds apart, a fixed search reach, one try per frame and never at a wall point level with or below the gun. An enemy on a ledge above the player therefore gets no downward wall shot at all. Let designers set these things per enemy in the inspector: shot count range, first delay, later delay, reach, tries per frame and level or downward aim. Untouched enemies keep today's values. A search that meets no wall must never yield a shot.

The wall shot is governed entirely by literals. `OnEnter` sets `timeToWallShoot` to 2f and rolls `Random.Range(0, 3)`, the search multiplies its random step by 7, and the facing check refuses any direction whose y is zero or less. None of these can be reached from outside the code, so a nervous enemy that sprays the ceiling and a patient one that fires once cannot both exist without a subclass or a copied state.

The vertical limit is the most restrictive of them. The y step comes from `Random.Range(0, 10)`, so a probe never points down, and even a level result is thrown away by `shootingDirection.y <= 0`. For an enemy standing above the player the useful wall points are often below the gun, and those are exclusively the ones the code cannot choose. Both spots have to respond to the same switch: widening the roll alone would only produce directions that the check then refuses, and relaxing the check alone would admit little more than level shots.

I make the values public fields on `AlternativeWallFiring`, with initialisers equal to the current literals. Unity shows public fields in the inspector and keeps the initialiser for a serialised object that has no stored value for them, so existing prefabs and scenes stay on 0 to 2 shots, 2 seconds, factor 7, one probe and upward aim only. The alternative of constructor arguments on the idle state would keep the numbers in code, which defeats the purpose, and a separate settings asset is too much machinery for seven values.

The shot count becomes a lower and an upper limit, both inclusive, because that is how a designer reads two boxes side by side. Integer `Random.Range` excludes its maximum, so the roll needs the upper limit plus one. With the defaults that gives `Random.Range(0, 3)`, exactly the present call, and the outcomes are still 0, 1 or 2. With both limits at 3 the call is `Random.Range(3, 4)` and the enemy always gets 3.

Crossed limits are easy to type in an inspector, so they need a defined meaning. If the lower limit is 3 and the upper is 1, I treat the upper as 3 and the roll yields 3. Without that step the call would be `Random.Range(3, 2)`, a reversed range whose result no designer would predict. A negative lower limit needs nothing special, since the update only acts when `shootRounds > 0`, so a negative roll simply means no wall shot.

The delay splits in two. At present the same 2f serves both the wait after losing the player and the gap after a wall shot, because `OnEnter` runs in both situations. The previous state already tells them apart: coming from `StateWallShooting` means a shot has just ended, and everything else is the start of a waiting period. So I pick the later delay for the former and the first delay otherwise. A designer can then have an enemy that hesitates for three seconds and afterwards fires every half second.

The initialiser on `timeToWallShoot` goes away, since a nested state cannot read the machine's settings in a field initialiser and `OnEnter` assigns the timer anyway. Even before any entry, `shootRounds` is zero, so the timer is not consulted. A delay of zero works without a special case: the first update subtracts the frame time, the value drops below zero and the search begins at once.

Reach replaces the 7 by a factor. A roll of (3, 5) gives a probe to (21, 35) now, and still does at the default. With the factor at 10 the same roll reaches (30, 50), which suits a tall hall, and at 2 it reaches (6, 10), which keeps shots near the enemy. The x roll and its range stay as they are.

A tunable reach exposes a weakness that is already present. The first ray's result is used without asking whether it struck anything. `RaycastFromTo` probably hands back an ordinary 2D hit, whose point is (0, 0) on a miss, so the second ray then starts at the world origin. Take a fire point at (-8, -3), an enemy facing right and a player in clear view of the origin: today the miss becomes a shooting direction of (8, 3) and passes every check. Short reaches would make such misses common, so a miss now returns zero before the second ray is cast. The test on `transform` is the same one the second hit already gets.

That is the one difference an enemy with untouched settings can show, and I consider it part of the request, because a reach setting that produces shots at the world origin would be worse than none. Everything else follows the same path with default values, including the order of the random draws: x first, then y, once per frame.

Downward aim doubles the number of possible rolls from 200 to 400, so a usable point may take longer to turn up in a narrow room. That is the reason for allowing several probes per frame. I keep `CalculateWallShotDirection` as the public entry and let it repeat a private single probe until one returns a non-zero direction or the allowance is used up. Stopping at the first success keeps the cost to what is needed, and an allowance of zero or less means the search never succeeds. I prefer this to looping until something is found, which could hang in a room with no valid wall point.

For a concrete downward case, put the fire point at (0, 4), the wall point at (6, 1), the player in clear line from it and the enemy facing right. The direction is (6, -3). The current check sees y at or below zero and returns `Vector2.zero`. With the switch on, the y clause no longer applies, x is positive and matches the facing, and (6, -3) is returned. With the switch off the refusal stands. Vertical shots and shots behind the enemy are refused in either setting.

Four comments would turn false and need rewording: the one that ties the zero return to a retry on the next frame, because another probe may follow in the same frame, the one that speaks of a 2 s gap after re-entry, the one that says the probe never points down and is scaled by 7, and the one that promises 0, 1 or 2 wall shots. What still has to be checked on the actual enemies is whether the firearm can turn far enough down to aim at such a point; if its rotation is limited, the switch should stay off for that prefab.

Tests already build this machine for a "Banker" and expect `StateIdleNotSeeing` as the current state, which the defaults leave alone. New ones should pin the rolled count for equal and for crossed limits, the choice of delay by previous state, a missed first ray giving zero, and the (6, -3) case with the switch on and off. A further one should set the probe allowance to zero and confirm that no direction ever comes back.

@@ -12,6 +12,36 @@
 [RequireComponent(typeof(ShootingObject))]
 public class AlternativeWallFiring : ShootingStateMachine
 {
+    /// <summary>
+    /// Fewest wall shots granted each time sight of the player is lost.
+    /// </summary>
+    public int minWallShots = 0;
+    /// <summary>
+    /// Most wall shots granted each time sight of the player is lost, this number included. A value
+    /// below minWallShots counts as minWallShots.
+    /// </summary>
+    public int maxWallShots = 2;
+    /// <summary>
+    /// Seconds without sight of the player before the first wall shot is sought.
+    /// </summary>
+    public float firstWallShotDelay = 2f;
+    /// <summary>
+    /// Seconds after a wall shot has ended before the next one is sought.
+    /// </summary>
+    public float nextWallShotDelay = 2f;
+    /// <summary>
+    /// Factor from a rolled probe step to world units; larger values find walls further away.
+    /// </summary>
+    public float wallProbeScale = 7f;
+    /// <summary>
+    /// Probes tried per frame while a wall shot is sought; zero or less never finds one.
+    /// </summary>
+    public int wallProbesPerFrame = 1;
+    /// <summary>
+    /// Also accepts wall points level with or below the firearm, for enemies placed above the player.
+    /// </summary>
+    public bool allowDownwardWallShots = false;
+
     protected System.Type wallShootingState;
     /// <summary>
     /// Written by the idle state before it shifts and read by StateWallShooting; zero means no
@@ -32,14 +62,33 @@
         wallShootingState = typeof(StateWallShooting);
     }
 
+    /// <summary>
+    /// Tries up to wallProbesPerFrame random probes and returns the first usable direction, or zero
+    /// when none of them is usable.
+    /// </summary>
     public Vector2 CalculateWallShotDirection()
     {
+        for (int probe = 0; probe < wallProbesPerFrame; probe++)
+        {
+            Vector2 probedDirection = ProbeWallShotDirection();
+            if (probedDirection != Vector2.zero)
+            {
+                return probedDirection;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
+    private Vector2 ProbeWallShotDirection()
+    {
         Vector2 shootingDirection = new Vector2();
 
-        // Integer Random.Range excludes its maximum, so x is -10..9 and y is 0..9, and the probe
-        // never points down; times 7, a roll of (3, 5) becomes (21, 35).
-        Vector2 direction = new Vector2(Random.Range(-10, 10), Random.Range(0, 10));
-        direction *= 7;
+        // Integer Random.Range excludes its maximum, so x is -10..9 and y is 0..9, or -10..9 when
+        // downward shots are allowed; at the default scale of 7, a roll of (3, 5) becomes (21, 35).
+        int lowestStep = allowDownwardWallShots ? -10 : 0;
+        Vector2 direction = new Vector2(Random.Range(-10, 10), Random.Range(lowestStep, 10));
+        direction *= wallProbeScale;
 
         int layers = 1 << 0 | 1 << LayerMask.NameToLayer("Player");    // walls + player
 
@@ -47,18 +96,24 @@
         // the player, so hitting the player means a clear line from that wall point.
         var hitPoint = CommonTools.RaycastFromTo(firearm.firePoint.position, CommonTools.ToVector2(firearm.firePoint.position) + direction, 1);
 
+        // Without a wall in reach there is no point to shoot at.
+        if (!hitPoint.transform)
+        {
+            return Vector2.zero;
+        }
+
         var got_hit = CommonTools.RaycastFromTo(hitPoint.point, GameData.FindInstance().sessionData.player.playerCenter.position, layers);
         
         if (got_hit.transform && got_hit.transform.gameObject == GameData.FindInstance().sessionData.player.gameObject)
         {
             shootingDirection = hitPoint.point - CommonTools.ToVector2(firearm.firePoint.position);
 
-            // Rejects shots behind the facing side, vertical ones, and level or downward ones; the
-            // zero return makes the idle state retry next frame.
+            // Rejects shots behind the facing side, vertical ones, and, unless allowed, level or
+            // downward ones; the zero return leaves it to the next probe, in this frame or a later one.
             if ((flippableObject.facingRight && shootingDirection.x < 0) ||
                 (!flippableObject.facingRight && shootingDirection.x > 0) ||
                 (shootingDirection.x == 0) ||
-                (shootingDirection.y <= 0)
+                (!allowDownwardWallShots && shootingDirection.y <= 0)
                 )
             {
                 return Vector2.zero;
@@ -76,7 +131,7 @@
         /// StateWallShooting.
         /// </summary>
         private int shootRounds;
-        private float timeToWallShoot = 2f;
+        private float timeToWallShoot;
 
         public StateIdleNotSeeing(StateMachineComponent machine) : base(machine)
         {
@@ -86,12 +141,26 @@
         {
             base.OnEnter(previousState);
 
-            timeToWallShoot = 2f;
+            // Coming back from a wall shot starts the gap to the next one; any other entry starts
+            // the wait for the first.
+            if (previousState is StateWallShooting)
+            {
+                timeToWallShoot = machine.nextWallShotDelay;
+            }
+            else
+            {
+                timeToWallShoot = machine.firstWallShotDelay;
+            }
 
             if (previousState is StateIdleSeeing)
             {
-                // Yields 0, 1 or 2 wall shots each time sight of the player is lost.
-                shootRounds = Random.Range(0, 3);
+                int mostShots = machine.maxWallShots < machine.minWallShots
+                    ? machine.minWallShots
+                    : machine.maxWallShots;
+
+                // The + 1 makes the upper limit inclusive; the defaults yield 0, 1 or 2 wall shots
+                // each time sight of the player is lost.
+                shootRounds = Random.Range(machine.minWallShots, mostShots + 1);
             }
         }
 
@@ -123,7 +192,7 @@
                 {
                     timeToWallShoot -= Time.deltaTime;
                     // The timer is not reset here, so a direction is sought every frame until one
-                    // works; re-entry after the shot restores the 2 s gap.
+                    // works; re-entry after the shot sets it to nextWallShotDelay.
                     if (timeToWallShoot < 0)
                     {
                         machine.wallShootingDirection = machine.CalculateWallShotDirection();
